A namespace can report which other namespaces its types refer to, with a count for each, but not which namespaces refer to it. To learn who depends on a namespace, a caller has to go through the outgoing counts of every other namespace and pick out the matching entries. Please make the incoming side available per namespace in the same form: who refers to it, that namespace's matrix position, and how often. The counts should agree with the outgoing ones, references within a single namespace should stay out, and the existing outgoing results must not change.

Today populateDSMArray walks the associated types of every type in the namespace and gathers the result in fanOutNsWithRefCountList, which getFanOutWithRefCountList returns. That list belongs to the namespace doing the referring. The namespace being referred to learns nothing, even though the loop has it in hand through fanOutType.type.getNamespace() at the very moment it counts the reference. The information exists, but only from one end.

For a dependency matrix both ends matter. The outgoing counts say what a namespace needs, and the incoming ones say what would be affected if it changed. The cheapest and most reliable moment to record the second is while the first is being counted, so I let the referring namespace report each reference to the namespace it hits. That namespace keeps its own list, fanInNsWithRefCountList, and getFanInWithRefCountList returns it.

The alternative is to compute fan-in on request by asking the project for all its namespaces and filtering their outgoing lists. That would need knowledge of how the project hands out its namespaces, and it would repeat the search on every call. Recording during the existing walk needs neither. I also leave the outgoing loop as it is instead of folding both directions into one helper. The new counting method repeats a few lines of the same pattern, but the outgoing entries keep their order and values without my having to argue about a rewrite.

Take X at matrix index 0 and Y at index 1, where one type of X is associated with two types of Y. Under the present code, after X runs populateDSMArray, X holds one entry for Y with refIndex 1 and a count of 2, as the comment on the method describes, and Y holds nothing about X. With the change X holds exactly the same entry, and Y holds one incoming entry whose namespace is X, with refIndex 0 and a count of 2. If Z at index 2 then has a single association with a type of Y, Y gains a second incoming entry for Z with refIndex 2 and a count of 1.

Both sides have to count by the same rule or they will contradict each other. Each associated-type entry adds one, and the entry's own refCount is ignored, so addFanInReference also adds one per call and relies on a fresh SM_RefCountNs starting at 1, as the existing comment says it does. References between types of the same namespace stay out: the Equals(this) test guards the call, so a namespace never shows up in its own incoming list.

I reuse SM_RefCountNs rather than introduce a second entry type, since it already carries a namespace, an index and a count. The awkward part is the field name: in an incoming entry, referredNs holds the namespace that does the referring. That is easy to misread, so the comment on the field and the one inside the counting method both say so. The index is copied when the entry is created, so the referring namespace needs its index before it populates, otherwise -1 is stored. The matrix code in DSM.cs reads getDSMIndex; it probably assigns all indices before populating, but that order is worth checking.

There is one difference in timing that callers must know. The outgoing list is ready once the namespace itself has run populateDSMArray, while the incoming list is complete only when every other namespace has done so too. Read earlier, it is merely partial and gives no sign of it. Running populateDSMArray twice on one namespace would also count its references twice in both directions. I document both points instead of adding resets, because clearing one namespace's contribution to others' lists is a separate concern.

A test should build three namespaces like X, Y and Z, give them distinct indices, populate all of them, and check Y's incoming entries for namespace, index and count. It should also pin that every incoming count equals the matching outgoing one, that a reference inside Y leaves both of Y's lists without an entry for Y, and that a namespace nobody refers to returns an empty list rather than null.

@@ -5,7 +5,8 @@
  * the type list. After that, createAdditionalTypeInfo and createRemainingInfo run further passes
  * over those types. For the dependency matrix, setDSMIndex gives the node its position, and
  * populateDSMArray turns the types' outgoing references into per-namespace counts that
- * getFanOutWithRefCountList exposes.
+ * getFanOutWithRefCountList exposes, and reports them to the namespaces referred to, whose
+ * incoming counts getFanInWithRefCountList exposes.
  */
 using System.Collections.Generic;
 using ICSharpCode.NRefactory.CSharp;
@@ -28,6 +29,12 @@
         /// </summary>
         private int indexDSM = -1;
         private List<SM_RefCountNs> fanOutNsWithRefCountList = new List<SM_RefCountNs>();
+        /// <summary>
+        /// One entry per other namespace whose types refer to types declared here; referredNs holds
+        /// that referring namespace. The referring namespaces fill this list while they run
+        /// populateDSMArray, so it is complete only after all of them have done so.
+        /// </summary>
+        private List<SM_RefCountNs> fanInNsWithRefCountList = new List<SM_RefCountNs>();
 
         public SM_Namespace(NamespaceDeclaration namespaceDecl, SM_SourceFile sourceFile, SM_Project project)
         {
@@ -129,8 +136,9 @@
         /// <summary>
         /// Each associated-type entry adds one to the namespace that declares the referenced type;
         /// the entry's own refCount is not used. Example: a type here associated with two types of
-        /// namespace Y gives Y one entry, created at 1 and raised to 2. References into this
-        /// namespace itself are never recorded.
+        /// namespace Y gives Y one entry, created at 1 and raised to 2. References between types of
+        /// this same namespace are never recorded. Each recorded reference is also added to the
+        /// fan-in of the namespace referred to, so a second call counts twice in both directions.
         /// </summary>
         public void populateDSMArray()
         {
@@ -138,6 +146,9 @@
             {
                 foreach (SM_RefCountType fanOutType in child.getAssociatedTypeWithRefCountList())
                 {
+                  if (!fanOutType.type.getNamespace().Equals(this))
+                    fanOutType.type.getNamespace().addFanInReference(this);
+
                   bool found = false;
                   foreach (SM_RefCountNs sm_RefCountNs in fanOutNsWithRefCountList)
                   {
@@ -171,6 +182,34 @@
             return fanOutNsWithRefCountList;
         }
 
+        /// <summary>
+        /// Counts one reference from a type of referringNs to a type declared here, by the same
+        /// rule as the fan-out side, so that both directions give equal counts.
+        /// </summary>
+        private void addFanInReference(SM_Namespace referringNs)
+        {
+            foreach (SM_RefCountNs sm_RefCountNs in fanInNsWithRefCountList)
+            {
+                if (sm_RefCountNs.referredNs.Equals(referringNs))
+                {
+                    sm_RefCountNs.refCount = sm_RefCountNs.refCount + 1;
+                    return;
+                }
+            }
+
+            SM_RefCountNs namespaceWithRefCount = new SM_RefCountNs();
+            // In a fan-in entry referredNs is the namespace at the other end, the referring one.
+            // Its index is copied now, so it must already have had setDSMIndex called.
+            namespaceWithRefCount.referredNs = referringNs;
+            namespaceWithRefCount.refIndex = referringNs.getDSMIndex();
+            fanInNsWithRefCountList.Add(namespaceWithRefCount);
+        }
+
+        public List<SM_RefCountNs> getFanInWithRefCountList()
+        {
+            return fanInNsWithRefCountList;
+        }
+
         #endregion
     }
 }
